The example scene builder repeats itself. Almost every scene object is made by creating a named GameObject and immediately adding one component to it, each time spelled out in full. The loading bar's Image is looked up again by type twice after it has been added. The report prints the children of two scene objects under a heading with a hand-written loop each time. This makes the example harder to read and easy to get wrong when objects are added. The scene, the order in which it is built, and the printed report must stay exactly as they are.

The program builds a whole scene in code, runs the engine for six seconds and prints a report. Reading the build part, the same idiom appears over and over: `new GameObject ("X").AddComponent<X> ()`, sometimes stored in a typed local (Stats, GridManager, PlaceRemovables, AnimationSynch), sometimes used for a single property assignment (InAppManager, AutoDestruct), sometimes thrown away (Data, LocalNotificationsHandler), and also inside the `Labels` helper for every `Text`. The `Prefab<T>` helper does the same thing too, in three lines, and then returns the GameObject instead of the component.

The file already holds the shape of the fix. `Prefab<T>` is generic over the component type with the constraint `where T : Component, new()`. That constraint is probably there because the engine's own `AddComponent<T>` asks for it. A sibling helper that makes a named object, adds `T` and returns the component covers every one of those call sites. I name it `Spawn<T>`. `Prefab<T>` then becomes `Spawn<T> (name).gameObject`. It returns the same object with the same single component, and the `RemovablesPf` and `GrassRemovablePf` arrays are unaffected.

I keep the same constraint on the new helper. The types I route through it, Stats, Data, GridManager, PlaceRemovables, LocalNotificationsHandler, InAppManager, AnimationSynch, tk2dSpriteAnimator, AutoDestruct and Text, are all already added with `AddComponent<T>` in exactly this form. If that method carries the `new()` constraint, as `Prefab<T>` suggests, each of them already satisfies it. I leave `Marker` alone because it wants the object's transform, not an added component. The objects that get two or three components, such as MusicManager, Store, Star and Sparks, also stay as they are. Squeezing them into a helper would need a component list by type, and this code has never called anything like that.

Order matters here more than brevity. `AddComponent` in this engine may run a component's wake-up logic at once, and `Engine.Run` then drives the rest. So the objects must still be created in the same sequence, each with its component added at the same moment. `Spawn<T>` is an exact inline replacement: it makes the GameObject and adds the component in one expression, just as the original chains did. No call site moves relative to its neighbours. For example, `Stats stats = Spawn<Stats> ("Stats");` still runs before the HUD and creator-menu labels are made and assigned. Likewise `synch.animatorA` and `synch.animatorB` are still created after the AnimationSynch and before `SetFrame (7)`.

The loading bar is the one place where the duplication is a lookup rather than a construction. Today `loading.AddComponent<LoadingBar> ().loading_Bar = loading.AddComponent<Image> ();` is followed by `loading.GetComponent<Image> ().fillAmount = 0f;`, and the report later calls `loading.GetComponent<Image> ()` once more. C# evaluates the left-hand target of that assignment first. So the LoadingBar is added before the Image, then `loading_Bar` is set, then the fill is zeroed. I keep that exact order by holding both components in locals, `loadingBar` and `loadingFill`. The code adds LoadingBar, adds Image, assigns `loading_Bar`, then sets `fillAmount`. The report reads `loadingFill.fillAmount` directly. The object carries only one Image, so this is the same component that `GetComponent<Image>` would return.

The report has two blocks of the same form. Each prints a heading line, then walks `Children (...)` of some transform and prints each child indented by two spaces. The first block does this for `removables.GroupRemovables` with a long description. The second does it for `groupEffects` with just the name. I fold both into one `PrintChildren` helper. It takes the heading, the parent transform and a `Func<Transform, string>` that describes one child, and it adds the two-space indent itself. `Func` comes from `System`, which the file already imports, so no new using is needed.

The long removable description moves into its own `DescribeRemovable` method. The text is unchanged: the object name, " #" and `removableIndex`, " in cell (" with `iColumn` and `jRow`, ") at " and the position, then ", grass #" and the first child's `grassIndex`. I pass it as a method group. The effects block passes a lambda that returns `effect.gameObject.name`. A child of GroupEffects named, say, Smoke prints "  Smoke" today and will print "  Smoke" afterwards. The removable lines keep their exact prefix, wording and order, because `Children` still yields in index order and the helper consumes it the same way the foreach did.

I deliberately leave the "Store goods:" loop as it is. It iterates `SoomlaStore.Goods` with an explicit `VirtualGood` cast in the foreach. I do not know the declared element type of that collection, and it is probably a base item type. Handing it to a helper typed on `VirtualGood` might not compile. Turning the helper generic would not fix that either. The report stays correct and in order with that loop kept as written between the loading-bar line and the animators line.

I also considered splitting `Main` into per-subsystem builder methods. That would shuffle where locals like `stats`, `removables`, `loading` and `synch` live and how they flow into the report. It would not remove any repetition, only move it, so I am not doing it.

Edge cases: `Children` is a lazy iterator. In both versions it is enumerated once, right when the heading has been printed, so a GroupRemovables with no children prints only "Removables:" either way. `DescribeRemovable` still assumes every child has a RemovableSelector and a first child with a GrassSelector, exactly as the inline loop did. If either is missing, it fails in the same way as before; I am not adding defensive checks in this change. `Prefab<T>` relies on `Component` exposing `gameObject`, which is probably the case since the report already reads `removable.gameObject` on a transform.

The `Labels` helper becomes `labels[i] = Spawn<Text> (menu + " label " + i);`. Names stay "HUD label 0" through "HUD label 6" and "Creator menu label 0" through "Creator menu label 6", seven each, created in the same loop order.

To check it, I would compare the program's full console output before and after. The Removables lines, the "Loading bar: fill … , shown/hidden" line, the store goods, the animator frames, the GroupEffects children, the grave depth, the sorting layer and the workshop data line must match character for character. A scene-level test could also assert that the LoadingBar component comes before the Image on the LoadingBar object, and that each spawned object carries exactly one component of the requested type.

@@ -12,7 +12,7 @@
 	{
 		GameObject groupEffects = new GameObject ("GroupEffects");
 
-		Stats stats = new GameObject ("Stats").AddComponent<Stats> ();
+		Stats stats = Spawn<Stats> ("Stats");
 		stats.resourceLabels = Labels ("HUD");
 		stats.creatorMenuLabels = Labels ("Creator menu");
 
@@ -20,13 +20,13 @@
 		music.AddComponent<AudioSource> ();
 		music.AddComponent<MusicManager> ();
 
-		new GameObject ("Data").AddComponent<Data> ();
+		Spawn<Data> ("Data");
 
-		GridManager grid = new GameObject ("GridManager").AddComponent<GridManager> ();
+		GridManager grid = Spawn<GridManager> ("GridManager");
 		grid.columns = 10;
 		grid.rows = 10;
 
-		PlaceRemovables removables = new GameObject ("PlaceRemovables").AddComponent<PlaceRemovables> ();
+		PlaceRemovables removables = Spawn<PlaceRemovables> ("PlaceRemovables");
 		removables.stats = stats;
 		removables.RemovablesPf = new[] { Prefab<RemovableSelector> ("Rock"), Prefab<RemovableSelector> ("Tree") };
 		removables.GrassRemovablePf = new[] { Prefab<GrassSelector> ("Grass"), Prefab<GrassSelector> ("Tall grass") };
@@ -37,14 +37,16 @@
 		removables.GroupRemovables = new GameObject ("GroupRemovables");
 
 		GameObject loading = new GameObject ("LoadingBar");
-		loading.AddComponent<LoadingBar> ().loading_Bar = loading.AddComponent<Image> ();
-		loading.GetComponent<Image> ().fillAmount = 0f;
+		LoadingBar loadingBar = loading.AddComponent<LoadingBar> ();
+		Image loadingFill = loading.AddComponent<Image> ();
+		loadingBar.loading_Bar = loadingFill;
+		loadingFill.fillAmount = 0f;
 
-		new GameObject ("LocalNotificationsHandler").AddComponent<LocalNotificationsHandler> ();
+		Spawn<LocalNotificationsHandler> ("LocalNotificationsHandler");
 
 		GameObject dialog = new GameObject ("GetMoreGemsDialog");
 		dialog.SetActive (false);
-		new GameObject ("InAppManager").AddComponent<InAppManager> ().GetMoreGemsDialog = dialog;
+		Spawn<InAppManager> ("InAppManager").GetMoreGemsDialog = dialog;
 
 		GameObject ads = new GameObject ("RewardedVideoListener");
 		ads.AddComponent<IronSourceInitializer> ();
@@ -57,12 +59,12 @@
 			new SKU { ID = "remove.ads", productType = ProductType.NonConsumable }
 		};
 
-		AnimationSynch synch = new GameObject ("AnimationSynch").AddComponent<AnimationSynch> ();
-		synch.animatorA = new GameObject ("Flag A").AddComponent<tk2dSpriteAnimator> ();
-		synch.animatorB = new GameObject ("Flag B").AddComponent<tk2dSpriteAnimator> ();
+		AnimationSynch synch = Spawn<AnimationSynch> ("AnimationSynch");
+		synch.animatorA = Spawn<tk2dSpriteAnimator> ("Flag A");
+		synch.animatorB = Spawn<tk2dSpriteAnimator> ("Flag B");
 		synch.animatorA.SetFrame (7);
 
-		new GameObject ("Smoke").AddComponent<AutoDestruct> ().DestructTime = 10f;
+		Spawn<AutoDestruct> ("Smoke").DestructTime = 10f;
 
 		GameObject grave = new GameObject ("Grave");
 		foreach (string part in new[] { "Shadow", "Building", "Tombstone" })
@@ -81,20 +83,13 @@
 
 		Engine.Run (6f);
 
-		Console.WriteLine ("Removables:");
-		foreach (Transform removable in Children (removables.GroupRemovables.transform)) {
-			RemovableSelector selector = removable.GetComponent<RemovableSelector> ();
-			Console.WriteLine ("  " + removable.gameObject.name + " #" + selector.removableIndex + " in cell (" + selector.iColumn + ", " + selector.jRow + ") at " + removable.position
-				+ ", grass #" + removable.GetChild (0).GetComponent<GrassSelector> ().grassIndex);
-		}
-		Console.WriteLine ("Loading bar: fill " + loading.GetComponent<Image> ().fillAmount + ", " + (loading.activeSelf ? "shown" : "hidden"));
+		PrintChildren ("Removables:", removables.GroupRemovables.transform, DescribeRemovable);
+		Console.WriteLine ("Loading bar: fill " + loadingFill.fillAmount + ", " + (loading.activeSelf ? "shown" : "hidden"));
 		Console.WriteLine ("Store goods:");
 		foreach (VirtualGood good in SoomlaStore.Goods)
 			Console.WriteLine ("  " + good.Name + ": " + good.GetType ().Name + " " + good.ItemId);
 		Console.WriteLine ("Animators: A at frame " + synch.animatorA.CurrentFrame + ", B at frame " + synch.animatorB.CurrentFrame);
-		Console.WriteLine ("Under GroupEffects:");
-		foreach (Transform effect in Children (groupEffects.transform))
-			Console.WriteLine ("  " + effect.gameObject.name);
+		PrintChildren ("Under GroupEffects:", groupEffects.transform, effect => effect.gameObject.name);
 		Console.WriteLine ("Grave depth: " + grave.transform.GetChild (2).position.z);
 		Console.WriteLine ("Particles' sorting layer: " + sparks.GetComponent<Renderer> ().sortingLayerName);
 		Console.WriteLine ("Workshop data: " + (Data.Instance != null ? "shared" : "missing"));
@@ -104,15 +99,18 @@
 	{
 		Text[] labels = new Text[7];
 		for (int i = 0; i < labels.Length; i++)
-			labels[i] = new GameObject (menu + " label " + i).AddComponent<Text> ();
+			labels[i] = Spawn<Text> (menu + " label " + i);
 		return labels;
 	}
 
 	static GameObject Prefab<T> (string name) where T : Component, new()
 	{
-		GameObject prefab = new GameObject (name);
-		prefab.AddComponent<T> ();
-		return prefab;
+		return Spawn<T> (name).gameObject;
+	}
+
+	static T Spawn<T> (string name) where T : Component, new()
+	{
+		return new GameObject (name).AddComponent<T> ();
 	}
 
 	static Transform Marker (float x, float y)
@@ -127,4 +125,18 @@
 		for (int i = 0; i < parent.childCount; i++)
 			yield return parent.GetChild (i);
 	}
+
+	static void PrintChildren (string heading, Transform parent, Func<Transform, string> describe)
+	{
+		Console.WriteLine (heading);
+		foreach (Transform child in Children (parent))
+			Console.WriteLine ("  " + describe (child));
+	}
+
+	static string DescribeRemovable (Transform removable)
+	{
+		RemovableSelector selector = removable.GetComponent<RemovableSelector> ();
+		return removable.gameObject.name + " #" + selector.removableIndex + " in cell (" + selector.iColumn + ", " + selector.jRow + ") at " + removable.position
+			+ ", grass #" + removable.GetChild (0).GetComponent<GrassSelector> ().grassIndex;
+	}
 }
